The face picker always lists its image and text faces in config table order, so a player who keeps using the same few has to hunt for them every time the window opens.

When the picker opens, each tab should start with the faces picked most recently in that tab, newest first, up to eight, followed by the others in table order. The choices should be remembered for as long as the game runs, not saved to disk. Before anything is picked the order stays as it is now. A click must still raise the same event with the face shown under it.

The picker builds its entries once. CreateIconFaceList and CreateWordFaceList each fill one clone with a resource string, add that string to iconList or wordList, and hook up the click handler. The clone's name is its index, and the handler parses that name and passes iconList[nValue] or wordList[nValue] to the event. Nothing in these places records what was chosen, so the order on screen is whatever order the entries were created in.

That is fine for a handful of faces and tiresome for a long table. UIChat opens this window with no arguments, as part of writing a message, so the same player probably comes back to it many times in a session. A favourite that sits far down the grid stays far down however often it is used. The click handlers already hold the exact string that was chosen, so everything needed to remember it is at hand.

The main constraint is the one in the header comment: names and lists must stay in step. If I moved game objects around, I would have to rename them, reorder the lists and ask the UIGrid to lay itself out again. How this UIGrid orders its children depends on its settings, and those live in the prefab, which I would have to check. I prefer not to rest the feature on that.

So I leave the clones where they are and change what they show. Clone "0" is always the first cell; only its sprite or label text differs from one opening to the next. The list is replaced by one in the same new order, so parsing "0" still leads to the string drawn in that cell. The names never change and the handlers keep their index lookup.

To refill the cells I need the widgets. CreateIconFaceList already has the UISprite in spr, and CreateWordFaceList has the UILabel in text, so I keep those references as the clones are made. Looking them up again on opening would be possible, but GetComponentInChildren is sensitive to whether objects are active, and a tab may be hidden at that moment. Stored references avoid the question.

I also need the table order itself, kept apart from iconList and wordList. If I only ever shuffled the displayed list, a face that drops out of the recent ones would stay wherever the last shuffle left it, and the tail would slowly turn into a history nobody asked for. Rebuilding from the untouched table order on each opening sends such a face back to its usual place.

Take an image tab whose rows give f01, f02, f03, f04. The player clicks the clone named "2", and the event carries f03. Today the next opening shows f01, f02, f03, f04 again, and a click on clone "0" sends f01. With the change the next opening shows f03, f01, f02, f04, and clone "0" both displays f03 and sends f03. If the player then picks clone "3", which is f04, the following opening shows f04, f03, f01, f02.

The limit of eight matters for larger tables. Suppose a text tab has twelve entries, w01 to w12, and the player picks w01, w02 and so on up to w09, one per opening. After the ninth pick the remembered list would hold nine strings, so the oldest, w01, is dropped. The tab then begins w09, w08, down to w02, and goes on with w01, w10, w11, w12. Picking a face that is already remembered moves it to the front without using a second slot.

Duplicates deserve a thought, because two rows may share a Resource string. The ordering takes one matching copy out of the remaining table entries for each remembered string and puts it at the front. Any second copy stays in the tail, so the result always has as many entries as the table order, and every widget has a string to show. The copies look the same and send the same string, so it does not matter which one moves. A remembered string that has no match in the table is simply passed over.

The reordering belongs in OnOpen, after base.OnOpen and before tab.Open, so the cells already hold their new contents when the tab is shown. Doing it straight after a click would also work, but it would repaint a window that has just been asked to close, and possibly while it is still fading out. It relies on the clones having been created before OnOpen runs, which the header comment's description of OnInit supports.

The remembered strings are static, one list for each tab. I do not know whether UIManager keeps a closed window or destroys it, and an instance field would lose the history in the second case. Static lists give the same result either way. The cost is that they also outlive a change of account within one run, which seems harmless for a list of faces. I deliberately do not write them to disk, since that would add saved data to look after for a small convenience.

In the handlers I keep the present sequence: close the window first, then raise the event. The string goes into a local variable before it is remembered and sent. That way, if a listener opens the picker again while handling the event, the new pick already counts for that opening, and the value being sent cannot be affected by the lists being rebuilt. The event types and their payloads are the same as before.

Callers need no change. UIChat's argument-free call still compiles and opens the window the same way, and the only difference it meets is the order of the faces once something has been picked. One thing to check in the prefab is whether the grids sit inside a scroll view that keeps its offset between openings; if so, the front of the list could be out of sight on reopening. That would be a separate matter of scrolling.

A test should pin down the agreement between cell and event: after several picks and a reopening, clicking each clone must send exactly the string its sprite or label shows. It should also cover an opening before any pick, which must give plain table order, a repeated pick, a ninth distinct pick pushing the first one back to its table position, and a table with a repeated resource, where no entry may vanish. Finally, picks in one tab must leave the order of the other alone.

@@ -1,9 +1,11 @@
 /*
  * Builds a closable picker of faces from the Face config table, split between an image tab and a
  * text tab, and raises the chosen entry as a system event. OnInit finds the template items and
- * labels and clones one grid child per config row, then wires the tab control. OnOpen switches to
- * the requested tab. Each clone is named by its position in iconList or wordList, and the click
- * handlers parse that name back into an index, so names and lists must stay in step.
+ * labels and clones one grid child per config row, then wires the tab control. OnOpen puts the
+ * recently picked faces at the front of each tab and switches to the requested tab. Each clone is
+ * named by its position in iconList or wordList, and the click handlers parse that name back into
+ * an index, so names and lists must stay in step. For that reason the clones never move or change
+ * name: a new order is shown by refilling them from the reordered lists.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,24 @@
 
     private List<string> iconList = new List<string>();
     private List<string> wordList = new List<string>();
+
+    // The faces in config table order. iconList and wordList hold the order on display, which is
+    // rebuilt from these on every opening.
+    private List<string> iconTableOrder = new List<string>();
+    private List<string> wordTableOrder = new List<string>();
+
+    // The widget of each clone, at the same index as the clone's name, so that a clone can be
+    // given another face later.
+    private List<UISprite> iconSprites = new List<UISprite>();
+    private List<UILabel> wordTexts = new List<UILabel>();
+
+    // How many recently picked faces each tab shows ahead of the rest.
+    private const int RecentMax = 8;
+
+    // The recently picked faces of each tab, newest first. They are static so that they last for
+    // the whole run of the game, even if the window is destroyed and built again.
+    private static List<string> recentIcons = new List<string>();
+    private static List<string> recentWords = new List<string>();
 
     private UITab tab;
 
@@ -161,6 +181,9 @@
         UISprite spr = go.GetComponentInChildren<UISprite>();
         spr.spriteName = strText;
         iconList.Add(strText);
+        // Added together with the clone, so all three lists share the clone's index.
+        iconTableOrder.Add(strText);
+        iconSprites.Add(spr);
 
         UIEventListener.Get(go).onClick = OnPressIconFaceEvent;
     }
@@ -174,15 +197,70 @@
         UILabel text = go.GetComponentInChildren<UILabel>();
         text.text = strText;
         wordList.Add(strText);
+        wordTableOrder.Add(strText);
+        wordTexts.Add(text);
 
         UIEventListener.Get(go).onClick = OnPressWordFaceEvent;
     }
 
 
 
+    // Rebuilds the display order of both tabs and refills the clones to match. Clone i always
+    // shows entry i of its list, which is also the entry its click handler looks up.
+    private void ShowRecentFirst()
+    {
+        iconList = OrderByRecent(iconTableOrder,recentIcons);
+        for(int i = 0; i < iconSprites.Count; i++)
+        {
+            iconSprites[i].spriteName = iconList[i];
+        }
+
+        wordList = OrderByRecent(wordTableOrder,recentWords);
+        for(int i = 0; i < wordTexts.Count; i++)
+        {
+            wordTexts[i].text = wordList[i];
+        }
+    }
+
+    // Returns the faces of tableOrder with the recent ones in front, newest first, and the others
+    // behind them in table order. For example, table a, b, c, d with recent c, b yields c, b, a, d.
+    private static List<string> OrderByRecent(List<string> tableOrder,List<string> recent)
+    {
+        List<string> rest = new List<string>(tableOrder);
+        List<string> ordered = new List<string>(tableOrder.Count);
+        foreach(string strFace in recent)
+        {
+            // Remove takes out a single match, so a face listed twice in the table keeps its other
+            // entry in the rest. A face that is not in the table is passed over. Either way the
+            // result has exactly as many entries as the table order.
+            if(rest.Remove(strFace))
+            {
+                ordered.Add(strFace);
+            }
+        }
+        ordered.AddRange(rest);
+        return ordered;
+    }
+
+    // Puts a picked face at the front of the given recent list. A face that is already there moves
+    // up instead of taking a second slot, and the oldest one is dropped beyond RecentMax.
+    private static void RememberFace(List<string> recent,string strFace)
+    {
+        recent.Remove(strFace);
+        recent.Insert(0,strFace);
+        if(recent.Count > RecentMax)
+        {
+            recent.RemoveAt(recent.Count - 1);
+        }
+    }
+
+
     protected override void OnOpen(params object[] args)
     {
         base.OnOpen(args);
+        // The order changes only here, before the tab is shown, so faces never shift under the
+        // player while the window is in use.
+        ShowRecentFirst();
         tab.Open(this);
 
         string strTab = "";
@@ -204,7 +282,11 @@
         if(int.TryParse(go.name,out nValue))
         {
             UIManager.Instance().CloseWindow(this);
-            CSystemEventManager.Invoke(ESystemEventType.IconFaceInput,iconList[nValue]);
+            // Remembered before the event is raised, so a listener that reopens the window already
+            // finds this face in front.
+            string strFace = iconList[nValue];
+            RememberFace(recentIcons,strFace);
+            CSystemEventManager.Invoke(ESystemEventType.IconFaceInput,strFace);
         }
     }
 
@@ -215,7 +297,9 @@
         {
             // Same flow as icon presses, but reads wordList and raises WordFaceInput.
             UIManager.Instance().CloseWindow(this);
-            CSystemEventManager.Invoke(ESystemEventType.WordFaceInput,wordList[nValue]);
+            string strFace = wordList[nValue];
+            RememberFace(recentWords,strFace);
+            CSystemEventManager.Invoke(ESystemEventType.WordFaceInput,strFace);
         }
     }
 
